Update raises the score through three near-identical branches. Each one repeats the same timer check, increment and reset, and differs only in the interval: 0.2 s up to 100, 0.15 s above 100, and 0.1 s while invincible after a crash or before start. The rule for which interval applies should be readable in one place, and scoring behaviour must not change.

Today Update adds Time.deltaTime to time every frame and then runs an if / else-if chain. The first two branches both require CarControll.IsDie == false and GameControll.GameStart == true. They split only on Grade <= 100 versus Grade > 100 and test time against 0.2f or 0.15f. The third branch runs only when neither of those holds and CarControll.IsUnMatched is true, and it tests against 0.1f. All three bodies then do the same work: Grade += 1 and time = 0, copied three times. A different interval, or a new scoring state, means editing yet another copy of that block.

I want to move the choice of interval into a small method, ScoreInterval, that returns the seconds per point for the current state, or 0 when the score should not rise. Update then increments once, when the interval is positive and time has reached it. I considered keeping the chain and only factoring the increment into a helper. That would still leave three nested ifs whose only difference is a constant. Returning the interval removes both the repeated body and the repeated alive-and-started test. The method checks alive and started first, then picks between 0.2f and 0.15f on Grade <= 100. Only after that does it fall back to IsUnMatched, which keeps the old precedence. A car that is alive, started and unmatched still scores at the distance-based rate, not at 0.1f.

Edge cases follow from reading the conditions exactly. At Grade 100 the old first branch applies because of <= 100. ScoreInterval also returns 0.2f there, so with time at 0.18 there is no point in either version. At Grade 101 with time at 0.16, the old second branch and the new interval of 0.15f both add a point, giving 102, and reset time to 0. If the car is dead and IsUnMatched is true, time at 0.12 gives a point under both, because the interval is 0.1f. If the car is dead and not unmatched, or the game has not started and the car is not unmatched, the old chain does nothing. The new interval is 0, so nothing happens either, and time keeps growing just as before. Grade is still read before the increment in the same frame, so the 100 boundary behaves as it does now.

No caller changes. Other parts of the program read ButtonControll.Grade for display, sharing and spawn speed, and nothing about when or by how much it rises is altered. The comment above the scoring block talks about branches ticking. I will reword it to talk about scoring being active, so it stays accurate. The BackGround.Speed block below is untouched. The new method is private to the class.

A test should pin the three rates: no point at Grade 100 with 0.18 s elapsed, a point at Grade 101 after 0.16 s, and a point while dead and unmatched after 0.12 s. It should also confirm that the score stays put while dead without invincibility.

@@ -72,32 +72,14 @@
     void Update()
     {
         time += Time.deltaTime;
-        // time grows in every frame, including frames where no branch ticks, so when a branch
+        // time grows in every frame, including frames where scoring is inactive, so when scoring
         // becomes active again its first point comes at once. At 0.2 s per point the score gains
         // about 5 per second and reaches 100 in roughly 20 s.
-        if (CarControll.IsDie == false && GameControll.GameStart == true && Grade <= 100)
-        {
-            if (time >= 0.2f)
-            {
-                  Grade += 1;
-                time = 0;
-            }
-        }
-        else if (CarControll.IsDie == false && GameControll.GameStart == true && Grade > 100)
-        {
-            if (time >= 0.15f)
-            {
-                Grade += 1;
-                time = 0;
-            }
-        }
-        else if (CarControll.IsUnMatched == true)
-        {
-            if (time >= 0.1f)
-            {
-                Grade += 1;
-                time = 0;
-            }
+        float interval = ScoreInterval();
+        if (interval > 0f && time >= interval)
+        {
+            Grade += 1;
+            time = 0;
         }
         
         // Applied every frame once the score reaches 100 while the car is alive and not invincible,
@@ -136,6 +118,22 @@
         
        
         
+    }
+
+    /// <summary>
+    /// Seconds per score point in the current state, or 0 when the score should not rise.
+    /// </summary>
+    float ScoreInterval()
+    {
+        if (CarControll.IsDie == false && GameControll.GameStart == true)
+        {
+            return Grade <= 100 ? 0.2f : 0.15f;
+        }
+        if (CarControll.IsUnMatched == true)
+        {
+            return 0.1f;
+        }
+        return 0f;
     }
 
     void left_Click()
